Removing an agent accepts any bytes as the agent SID or the collector SID. If either value is truncated or is not a SID at all, the call still succeeds and looks the same as "no such agent under this collector", so a caller's mistake goes unnoticed and the agent stays registered. Such a call should fail and say which value is bad. Well-formed SIDs must behave as they do now.

Today StoredProcedure calls CheckVersion and goes straight on to build the DELETE on the Agent table. Nothing between those two steps looks at agentSid or collectorSid. The enum marks Count as the only output, so a caller learns the outcome from that number alone. A byte array that is not a SID probably equals no stored value, so the DELETE finds no row and the count is zero. That is also the honest answer for an agent registered under another collector, and the two cases need different reactions: one is a normal result, the other is a fault in the caller.

Take S-1-5-18, whose binary form is the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00. If a caller loses the last four, the remaining eight bytes still announce one sub-authority but do not carry it. Under the present lines this array passes CheckVersion and goes into the DELETE like any other. Under the new lines RequireSid throws an ArgumentException naming agentSid before the query text is even built. The text "S-1-5-18" sent as ASCII bytes is refused too, because its first byte is 0x53 and not a SID revision. The full twelve bytes pass, and the code carries on to the same DELETE.

I let the SecurityIdentifier constructor do the judging, since it already knows the revision, the sub-authority limit and the length that the count implies. Comparing lengths by hand would repeat those rules and could drift from them. Its failures are all ArgumentException or types derived from it, so one catch covers them, and I wrap the cause so the message names the parameter. Returning a special count such as -1 is the other option, but callers that only test for zero would read it as success.

I deliberately do not rebuild the array from the parsed SID. The constructor ignores bytes after the end of the SID, and if some rows were stored from padded buffers, trimming the input could stop them matching. The arrays therefore reach the query untouched. A null or empty array is refused as well, because neither is a SID. The one thing still to check is whether any Agent row holds a value that is not a SID, since this procedure could no longer remove it; that seems unlikely given what the columns are named for.

The version check stays first, so an outdated client still gets that failure before any complaint about its arguments. Tests should pin down that a valid pair removes its agent, that a valid agent SID with another valid collector SID still gives zero without an error, and that the eight-byte array above fails in each position with the matching parameter name and leaves the row in place.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Rejects a value that is not a SID in binary form. Without this check a malformed SID
+        /// would look the same to the caller as an agent that is not registered.
+        /// </summary>
+        /// <param name="sid">the bytes to check, which are not modified</param>
+        /// <param name="parameterName">the parameter to name in the exception</param>
+        private static void RequireSid(byte[] sid, string parameterName)
+        {
+            try
+            {
+                // The constructor checks the revision, the number of sub-authorities and that the
+                // array is long enough to hold them. Bytes after the end of the SID are ignored.
+                new SecurityIdentifier(sid, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The value is not a valid binary SID.", parameterName, ex);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="clientVersion"></param>
@@ -84,6 +104,11 @@
         public static void StoredProcedure(string clientVersion, byte[] agentSid, byte[] collectorSid, out Int32 count)
         {
             CheckVersion(clientVersion);
+
+            // A malformed SID is an error of the caller. It must not be reported as a count of 0,
+            // which means that no agent is registered under this pair of SIDs.
+            RequireSid(agentSid, "agentSid");
+            RequireSid(collectorSid, "collectorSid");
 
             // command
             string Query =
